The snapshot fetch accepts a response that claims success but is incomplete. If the server leaves out one of the snapshot lists (roles, instruction groups, instruction shards, skills, profiles), sends it as null, or puts a null entry inside it, the snapshot is returned anyway. Those lists are declared non-nullable, so the failure shows up much later as a null reference inside profile resolution. The error gives no hint of what was wrong with the catalog data.

Such a response should be rejected at fetch time as a catalog error. The error should carry the HTTP status, a distinct code and the name of the incomplete list. Empty lists must stay valid.

Today `GetSnapshotAsync` checks two things before handing back a result: the HTTP status must be a success, and the envelope must read `succeeded:true` with a non-null `Result`. Once both pass, `envelope.Result` is returned as is. Nothing looks inside the `AgentConfigSnapshot` record. Its five properties are declared as non-nullable `IReadOnlyList<...>`, but System.Text.Json does not enforce that with the default options used here. A constructor parameter whose JSON property is absent is bound to its default, which is null. An explicit `null` also becomes null, and so does an element inside an array. The type promises something the deserializer never checks.

Take a body of `{"succeeded":true,"result":{"roles":[],"instructionGroups":[],"instructionShards":[],"profiles":[]}}` with status 200. The current lines return a snapshot whose `Skills` is null. A body whose `"profiles"` is `[null]` returns a one-element list holding null. The headless path passes the snapshot straight into `ProfileResolver.Resolve`. That resolver probably enumerates these lists without guarding, so the run ends in a NullReferenceException with no catalog context. The file's own contract points the other way: an unparseable body or a missing result already becomes a `CatalogApiException`. An incomplete result is the same class of problem and should surface the same way.

After the success check I want to walk the five lists in declaration order. A list that is null, or that holds a null element, makes the call throw `CatalogApiException`. The exception carries the response status, a local code `snapshot.incomplete` and a message in the existing `HTTP {status} GET agent-config/snapshot :: ...` shape that names the list by its JSON name. For the first example the new result is `CatalogApiException(200, "snapshot.incomplete", "HTTP 200 GET agent-config/snapshot :: snapshot list 'skills' is missing or has null entries")`. For the `[null]` profiles case the same message names `profiles`. Empty arrays pass untouched, because an empty catalog section is legitimate.

I considered replacing null lists with empty ones instead. That would hide a broken server response. A snapshot that silently has no skills would resolve to a wrong profile rather than fail, which is worse than a clear error. It also does nothing about null elements.

I also considered turning on the serializer's nullable-annotation enforcement. That depends on the runtime version. It would also make the failure a `JsonException`, which the existing catch swallows and then reports as a generic `http.error` with the reason phrase, losing which list was wrong. An explicit check after deserialization keeps the precise message and does not touch the shared `Json` options.

The check goes into two small private static helpers next to `Dispose`. One returns the JSON name of the first incomplete list, or null when everything is complete. The other decides whether a single list is null or contains a null item. I leave the generic helper unconstrained, so `item is null` compiles whatever the snapshot element types are. The names returned are the camelCase forms the Web defaults bind to: `roles`, `instructionGroups`, `instructionShards`, `skills`, `profiles`. Only the first offending list is reported. That is enough to locate the problem and keeps the message stable.

Callers stay as they are. `HeadlessMode` still receives the snapshot for every complete response, and now sees a `CatalogApiException` where it previously got a null-laden snapshot. Consumers that read `StatusCode` and `Code` keep working. A 200 with `snapshot.incomplete` will not match the 401/403 filter that the publish runner uses for write-scope errors. The header comment and the summary on `GetSnapshotAsync` both list what raises the exception, so both need to mention the incomplete-snapshot case and its local code. The "http.error" fallback for the existing failure paths stays exactly as written.

Tests should pin down several cases:
- Each of the five lists, when omitted, yields status 200, code `snapshot.incomplete` and the matching name in the message.
- An explicit `null` list and a list containing a null element both throw.
- A snapshot with all lists present but empty is returned normally.
- When two lists are missing, the first in declaration order is the one named.
- A 500 or `succeeded:false` response still reports the server's code or `http.error` as before, unaffected by the new check.

@@ -2,8 +2,9 @@
  * Fetches the agent configuration snapshot from a catalog HTTP API and unwraps it from a service
  * response envelope. The constructor sets the base address and one auth header on a single
  * HttpClient, and every GetSnapshotAsync call reuses them until Dispose releases the client. A
- * non-success status, an unparseable body, succeeded:false or a missing result is raised as
- * CatalogApiException, which carries the HTTP status and the server's code.
+ * non-success status, an unparseable body, succeeded:false, a missing result or a snapshot whose
+ * lists are absent or hold null entries is raised as CatalogApiException, which carries the HTTP
+ * status and the server's code (or the local code "snapshot.incomplete" for an incomplete snapshot).
  */
 using System.Text.Json;
 
@@ -62,7 +63,8 @@
             http.DefaultRequestHeaders.Add("X-Session-Id", auth.Token.Trim());
     }
 
-    /// <summary>Non-success status or <c>succeeded:false</c> throws <see cref="CatalogApiException"/>.</summary>
+    /// <summary>Non-success status, <c>succeeded:false</c> or a snapshot with a missing or null-holding
+    /// list throws <see cref="CatalogApiException"/>.</summary>
     public async Task<AgentConfigSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default)
     {
         using var response = await http.GetAsync("agent-config/snapshot", cancellationToken);
@@ -81,7 +83,34 @@
         if (!response.IsSuccessStatusCode || envelope is not { Succeeded: true, Result: not null })
             throw new CatalogApiException(status, envelope?.Code ?? "http.error",
                 $"HTTP {status} GET agent-config/snapshot :: {envelope?.Message ?? response.ReasonPhrase}");
-        return envelope.Result;
+        var snapshot = envelope.Result;
+        // System.Text.Json binds an absent or null array to null despite the non-nullable list
+        // types, so an incomplete snapshot is rejected here instead of failing later in resolution.
+        var incomplete = FindIncompleteList(snapshot);
+        if (incomplete is not null)
+            throw new CatalogApiException(status, "snapshot.incomplete",
+                $"HTTP {status} GET agent-config/snapshot :: snapshot list '{incomplete}' is missing or has null entries");
+        return snapshot;
+    }
+
+    /// <summary>Returns the JSON name of the first snapshot list that is null or holds a null item,
+    /// or null when every list is complete. Empty lists are complete.</summary>
+    private static string? FindIncompleteList(AgentConfigSnapshot snapshot)
+    {
+        if (IsIncomplete(snapshot.Roles)) return "roles";
+        if (IsIncomplete(snapshot.InstructionGroups)) return "instructionGroups";
+        if (IsIncomplete(snapshot.InstructionShards)) return "instructionShards";
+        if (IsIncomplete(snapshot.Skills)) return "skills";
+        if (IsIncomplete(snapshot.Profiles)) return "profiles";
+        return null;
+    }
+
+    private static bool IsIncomplete<T>(IReadOnlyList<T>? items)
+    {
+        if (items is null) return true;
+        foreach (var item in items)
+            if (item is null) return true;
+        return false;
     }
 
     public void Dispose() => http.Dispose();
